Ray picking on a linear lane treats the lane as an endless plane sideways. A ray that lands far to the left or right still gets a valid distance along the lane, so with several lanes side by side a single press looks like a hit on all of them. Let a lane be given an optional full hit width in world units, centred on its line, settable in the inspector and from code. Hits beyond it should report a miss: lane start, distance -1. Hits exactly on the edge count. Zero, the default, or a negative width leaves picking as it is today.

The ray version of GetClosestPointOnLane works out where the ray meets the lane's plane, takes the offset of that point from the lane start, and projects it onto the vector from start to end. The comment there says the next step is to test the finite bounds of the lane, but the only bound that follows from the projection is the one along the lane. Anything perpendicular to the start-to-end vector drops out of the dot product, so how far to the side the ray landed never influences the answer.

A concrete case: the lane sits at the origin with no rotation, its end is at (0, 0, -4) relative to the start, and the ray meets the plane at (3, 0, -2). The dot product of hit and end is 8, the end vector dotted with itself is 16, and the fraction is 0.5. A ray that meets the plane at (0, 0, -2) gives exactly the same 8 and 16. The caller gets half the lane's Distance both times, and nothing in localDistance says that the first ray was three units off to the side.

That matters as soon as lanes sit next to each other, and the program does build them that way: JobDebug fills an array of these lanes by index. If they share a plane, one press yields a plausible distance on each. A caller can compare the returned point with the ray itself, but then every caller needs its own idea of how wide a lane is. The lane component is the natural owner of that number.

I want the width to be opt-in. I have no basis for picking a default in world units, and any positive default would turn some of today's hits into misses. A serialized float that starts at zero, with zero meaning unbounded, leaves existing scenes and lanes created at run time with the picking they have. A separate on/off flag beside the width would only add a state where the two disagree. JobPlay adds the component through AddComponent, so an inspector field alone is not enough; a public HitWidth property covers lanes made in code. That caller holds the result as a LanePattern, so it would have to keep the derived type to set the width, which I find acceptable for an option that only linear lanes have.

The distanceMin and distanceMax parameters are already in the signature, but they are named as distances along the lane, so borrowing them for a sideways limit would be wrong. Narrowing the lane by its transform scale is tempting too, but it would tie picking to how the object happens to be scaled. I measure along transform.right, which is a unit vector, so the width is in world units and follows the lane's rotation.

The check belongs directly after the offset from the lane start is known and before the projection. localDistance is set to -1 at the top of the method, so a hit outside the strip can simply return transform.position, which matches the fall-through return at the end. Callers that already treat -1 as a miss need nothing new.

With a width of 1, the half width is 0.5. The hit at (3, 0, -2) has a sideways distance of 3, so it now returns the lane start with -1. A hit at (0.4, 0, -2) passes and goes on to the same fraction of 0.5 as before. A hit at exactly 0.5 counts, since I compare with less than or equal, and the absolute value makes left and right behave alike. The property raises a negative width to zero, the Min attribute does the same in the inspector, and the check itself treats anything at or below zero as unbounded.

Tests should pin the default first: with no width set, the far-off hit still gives half the Distance. Then come a hit inside the strip, one outside on each side, and a rotated lane to prove that the sideways axis turns with it. Assigning a negative width and reading back zero is worth one more. Hits past either end of the lane but inside the strip should go on to the projection unchanged, because the width says nothing about length.

@@ -3,6 +3,19 @@
 [AddComponentMenu("Scripts/Gameplay/Linear Lane Pattern")]
 public class LinearLanePattern : LanePattern
 {
+    // Full width of the strip that rays can hit, in world units and centred on the lane's line.
+    // Zero leaves the lane unbounded sideways, so a hit anywhere beside it still counts.
+    [SerializeField, Min(0)]
+    [Tooltip("Full width in world units that rays can hit. Zero means no sideways limit.")]
+    private float hitWidth = 0;
+
+    // Lets lanes that are created from code set the width too. Negative widths become zero.
+    public float HitWidth
+    {
+        get { return hitWidth; }
+        set { hitWidth = Mathf.Max(0, value); }
+    }
+
     public override void GetLanePositionRotationOffset(float localDistance, out Vector3 position, out Quaternion rotation)
     {
         rotation = Quaternion.identity;
@@ -26,7 +39,9 @@
         return transform.rotation;
     }
 
-    // Gets the closed point of the intersection of a ray from the Lane Segment. This assumes the Lane Segment is a plane
+    // Gets the closed point of the intersection of a ray from the Lane Segment. This assumes the Lane Segment is a plane,
+    // which is endless sideways unless HitWidth is set. A hit outside of that width is a miss: the lane start is
+    // returned with localDistance -1.
     public override Vector3 GetClosestPointOnLane(Ray ray, float distanceMin, float distanceMax, out float localDistance)
     {
         localDistance = -1;
@@ -51,6 +66,12 @@
 
             // If the ray cross the the Lane Pattern plane, test if it is in the finite bounds of the Lane Pattern
             Vector3 toPoint = intersectionPoint - transform.position;
+
+            // The projection below drops the sideways part of the hit, so the width has to be tested first.
+            // localDistance is still -1 here, which marks the miss.
+            if (!IsWithinHitWidth(toPoint))
+                return transform.position;
+
             Vector3 endPos = GetPositionFromDistance(Distance) - transform.position;
             // Projection of the hit point onto the start-to-end segment; d1 / d2 gives the
             // fraction along it, e.g. d1 = 5, d2 = 20 gives 0.25, so localDistance = 0.25 *
@@ -67,6 +88,19 @@
         return transform.position;
     }
 
+    // Tests if an offset from the lane start lies inside the strip that rays can hit. Only the sideways
+    // part of the offset matters, the position along the lane is not checked
+    private bool IsWithinHitWidth(Vector3 offset)
+    {
+        // No width set, the lane has no sideways limit
+        if (hitWidth <= 0)
+            return true;
+
+        // transform.right has unit length, so this is the distance to the lane's line in world units
+        float sideDistance = Mathf.Abs(Vector3.Dot(offset, transform.right));
+        return sideDistance <= hitWidth * 0.5f;
+    }
+
     // For Lane Goal object segments
     public override Vector3 GetClosestPointOnLane(Vector3 point, float distanceMin, float distanceMax, out float localDistance)
     {
